The episode hard-codes how many stops it picks from: a pickup always comes from the first three children of the pickup group, and a drop always comes from the first eleven children of the drop group. Stops a designer adds beyond those are never used unless the code changes. A scene with fewer drop stops can fail when the drop target is set. Designers should be able to set, in the inspector, how many stops of each group take part, or choose to use all of them. The defaults should stay three and eleven, and the pick should never point past the stops that exist.

Today the choice of stops is fixed in two literals. Start seeds the generator, calls Random.Range(0, 3) and activates that child of _Pickup_Stops. Set_Drop_Stop does the same with Random.Range(0, 11) on _Drop_Stops. Both then aim the LookTar target at the chosen child. The comments say outright that only the first three pickups are used and that _Drop_Stops needs at least eleven children. So the limit lives in the code, not in the scene where the stops are placed.

That causes two problems. First, a level built with more stops cannot use the extra ones. A designer who places twenty drop stops still sees only the first eleven chosen. Second, a level with fewer stops breaks. If _Drop_Stops has six children and Random.Range(0, 11) returns 8, GetChild(8) throws, and the drop stop and target are never set. Neither number is checked against transform.childCount.

I want each group to have a limit field on GameManager, shown in the inspector. The defaults are 3 for pickups and 11 for drops, so existing scenes keep their current behaviour. Unity fills a newly added serialized field from its initializer when older scene data lacks it. A limit of 0 means every child of the group takes part. A limit larger than the group is clamped to the real child count, so the pick can never go out of range.

The code already suggests a lighter option: drop the literals and always use childCount. That would remove the crash, but it would silently change which stops existing levels use whenever a group has spare or decoy children past the first three or eleven. The comments make that subset look deliberate. A per-group limit keeps that subset by default and still allows "all" as a choice. I also considered one shared limit, but the two groups clearly differ in size, so each needs its own.

The two selection sites are nearly the same, so I am moving the shared part into one private helper. It takes the group and its limit, works out the effective count, reseeds the generator as both sites do now, and returns a random index below that count. The reseeding comment about the 15 to 254 range moves into the helper, since that is where the seed is drawn. The order of random calls stays the same: the helper reads childCount before touching the generator, then draws the seed, then draws the index. For the default limits on groups of exactly three and eleven children, the sequence of values is the same as before.

One edge case is a group with no children at all. There Random.Range(0, 0) would return 0 and GetChild(0) would still throw. In that case the helper warns, naming the group, and returns -1. Start and Set_Drop_Stop then skip activating a stop and leave the LookTar target alone. For the drop case, that means the target stays on the pickup. I am updating the doc comment on the two index fields to say they can hold -1. A negative limit has no meaning, so OnValidate raises it to 0 in the editor. Negative values then behave like "all", and the helper treats anything not above 0 the same way anyway.

Some comments would become false and need mending. The file header says Start uses "one of the first three pickup stops" and that Set_Drop_Stop uses "one of the first eleven drop stops". The inline comments in Start and Set_Drop_Stop give the same fixed ranges. I am rewriting the header to say the counts come from the inspector with those defaults, and removing the inline remarks because the helper's own summary covers them.

Two example inputs show the difference. Take a drop group of 11 children with the default limit of 11. Before and after, the seed comes from Random.Range(15, 255) and the index from Random.Range(0, 11), giving the same stop. Take a drop group of 6 children with the default limit of 11. Before, an index of 6 through 10 is possible and throws. After, the count is clamped to 6, the index comes from Random.Range(0, 6), and it is always valid. With 20 children and the limit set to 0, the index comes from Random.Range(0, 20) and the last nine stops become reachable.

Callers are not affected. The example setup builds groups of three pickups, eleven drops and three limos, and assigns _Pickup_Stops and _Drop_Stops by name. Those public fields keep their names and types. The test expects exactly one shown pickup that equals the LookTar target. With three children and a limit of 3, that still holds, because the helper makes the same Range(0, 3) draw after the same seed draw.

Tests should pin down several things. A group of three pickups under the default limit still activates exactly one child and targets it. A drop group smaller than eleven never throws, and the chosen index is always below its child count. A limit of 0 can reach children past the eleventh. An empty group leaves the target unchanged and activates nothing. A limit smaller than the group never chooses a child at or beyond that limit. The pause, restart and menu handlers and the ad flow are unrelated, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs one driving episode. Start enables the vehicle chosen in the garage, clears the stored
- * result, activates one of the first three pickup stops at random and points the LookTar target at
- * it. Set_Drop_Stop is called later to switch the target to one of the first eleven drop stops.
+ * result, activates a random pickup stop and points the LookTar target at it. Set_Drop_Stop is
+ * called later to switch the target to a random drop stop. How many children of each group take
+ * part is set in the inspector (three pickups and eleven drops by default) and never exceeds the
+ * children the group really has.
  * The pause, continue, restart and menu handlers set Time.timeScale and the "pausemenu" flag.
  * Pausing tries a Unity ad first and falls back to the AdMob interstitial loaded in Start.
  */
@@ -26,7 +28,14 @@
     public GameObject _Pickup_Stops;
     public GameObject _Drop_Stops;
     /// <summary>
-    /// Child indexes of the currently active pickup stop and drop stop.
+    /// How many of the first children of _Pickup_Stops and _Drop_Stops may be chosen. 0 means every
+    /// child; a value above the number of children is treated as the number of children.
+    /// </summary>
+    public int _Pickup_Stop_Limit = 3;
+    public int _Drop_Stop_Limit = 11;
+    /// <summary>
+    /// Child indexes of the currently active pickup stop and drop stop, or -1 when the group had no
+    /// stop to activate.
     /// </summary>
     int _Station_Pickup_Index, _Station_Drop_Index;
     public GameObject _Pause_Screen;
@@ -39,6 +48,12 @@
         // Runs before any Start, so the scene always begins with the pause flag off; _Pause sets
         // it to 1.
         PlayerPrefs.SetInt("pausemenu", 0);
+    }
+    private void OnValidate()
+    {
+        // A negative limit means nothing; 0 already stands for every child.
+        _Pickup_Stop_Limit = Mathf.Max(0, _Pickup_Stop_Limit);
+        _Drop_Stop_Limit = Mathf.Max(0, _Drop_Stop_Limit);
     }
     void Start()
     {
@@ -55,14 +70,13 @@
         StopTime = FindObjectOfType<TimeScript>();
         // An empty result matches neither outcome that GameOver checks until something stores one.
         PlayerPrefs.SetString("GameOver", string.Empty);
-        // The seed is drawn from the generator itself, in the range 15 to 254, because the int
-        // overload of Range excludes its maximum.
-        Random.seed = Random.Range(15, 255);
-        // Gives 0, 1 or 2, so only the first three pickup children are ever used.
-        _Station_Pickup_Index = Random.Range(0, 3);
-        _Pickup_Stops.transform.GetChild(_Station_Pickup_Index).gameObject.SetActive(true);
-        
-        FindObjectOfType<LookTar>()._Tar = _Pickup_Stops.transform.GetChild(_Station_Pickup_Index);
+        _Station_Pickup_Index = Pick_Stop_Index(_Pickup_Stops, _Pickup_Stop_Limit);
+        if (_Station_Pickup_Index >= 0)
+        {
+            _Pickup_Stops.transform.GetChild(_Station_Pickup_Index).gameObject.SetActive(true);
+
+            FindObjectOfType<LookTar>()._Tar = _Pickup_Stops.transform.GetChild(_Station_Pickup_Index);
+        }
 
     }
     private void OnDestroy()
@@ -71,11 +85,36 @@
     }
     public void Set_Drop_Stop()
     {
-        Random.seed = Random.Range(15, 255);
-        // Gives 0 through 10, so _Drop_Stops needs at least eleven children.
-        _Station_Drop_Index = Random.Range(0, 11);
+        _Station_Drop_Index = Pick_Stop_Index(_Drop_Stops, _Drop_Stop_Limit);
+        if (_Station_Drop_Index < 0)
+        {
+            // Nothing to drive to; the target stays where it was.
+            return;
+        }
         _Drop_Stops.transform.GetChild(_Station_Drop_Index).gameObject.SetActive(true);
         FindObjectOfType<LookTar>()._Tar = _Drop_Stops.transform.GetChild(_Station_Drop_Index);
+    }
+
+    /// <summary>
+    /// Returns a random child index of stops among its first limit children, where a limit of 0 or
+    /// one above the number of children uses every child. Returns -1 when stops has no children.
+    /// </summary>
+    int Pick_Stop_Index(GameObject stops, int limit)
+    {
+        int count = stops.transform.childCount;
+        if (limit > 0 && limit < count)
+        {
+            count = limit;
+        }
+        if (count == 0)
+        {
+            Debug.LogWarning(stops.name + " has no stops to choose from.");
+            return -1;
+        }
+        // The seed is drawn from the generator itself, in the range 15 to 254, because the int
+        // overload of Range excludes its maximum.
+        Random.seed = Random.Range(15, 255);
+        return Random.Range(0, count);
     }
 
     public void _Pause()
